The turn-order strip can only reach a new order by playing every phase. A caller that wants to skip ahead has no way to do so short of a full reset. A refresh that arrives mid-animation also stops the old one wherever it is, so the next diff runs against slot objects that never reached the order it assumes.

Let callers finish a pending update at once, and let them refresh without any animation. An interrupting refresh should start from the settled previous order. The update flag must read false once the strip is settled, and existing refresh calls must keep compiling.

The strip keeps two things that are meant to agree: the saved layout in `previousSlotDataList` and what the slot objects actually show. At the end of `RefreshRoundOrder` the saved layout is replaced by the new one immediately, while the objects only catch up as the coroutine plays. For the length of the animation the two differ by design, and nothing today can bring the objects up to date other than letting the coroutine run to its end.

That matters most when a second refresh arrives early. The present lines stop the running routine, set `updateRoutine` to null and start a new one. Stopping does nothing to the slot objects, so they stay in whatever half-played state they had. The baseline the new diff used, however, was already the order that the stopped animation was heading for.

Take a strip showing A, B, C, then a refresh with B, C, and a third order of just C that arrives while the first phase is still playing. The baseline is already B, C, so it has two entries and none for slot index 2. The object at index 2 still shows C, though, because the move never ran. The new swap entries probably only mention slots 0 and 1, so nothing hides that third object and the strip can end up with C drawn twice.

With the new lines the same third call first runs `FinishRoundOrder`. That stops the routine and applies the saved layout: object 0 shows B, object 1 shows C, and the rest are hidden. Only then is the new order compared, so the animation starts from a picture that matches the baseline, and index 2 is already empty. The visible cost is a jump to the previous order before the new animation begins, which the task asks for and which I prefer to a stale icon.

The same settling step answers the other two wishes. A caller who wants to skip ahead calls `FinishRoundOrder` directly, and one who wants no animation passes true for a new `immediate` parameter. I considered having callers do a reset followed by a refresh, but a reset throws the layout away and every actor then plays as an appearance, which is more animation rather than less. Shortening the waits would not help either, since the phases would still spread over several frames.

The order in which things happen is important. The settle has to run at the top of `RefreshRoundOrder`, before the current list is rebuilt and before anything is taken out of the previous one, because at that moment `previousSlotDataList` is still the complete layout from the last call. Done at the bottom, where the stop sits now, it would apply the newest order and spoil the animation that is about to start. Once it sits at the top, the stop at the bottom has nothing left to do, so `StartCoroutine` can follow the assignment directly.

To know whether there is anything to settle I use `updateRoutine` rather than `isRoundOrderUpdate`. The routine sets the flag itself, so if Unity refuses to start a coroutine because the object is inactive, the flag stays false while the slots are out of date. The field is assigned before the start and covers that case as well. For this to work it must go back to null when the routine ends normally, which it does not do at present, so `UpdateRoundOrderRoutine` clears it next to the flag. The routine always yields at least one frame, so that clearing cannot run before the assignment.

Applying a layout is a private helper, `ApplySlotLayout`. It re-anchors the objects first, since an interrupted move may have left one nudged off its bone. Then it hides each visible object, and for each slot with an entry it shows the object, sets the actor and loops idle, passing true to `SetActor` only for index 0. Hiding before showing is deliberate: an object caught halfway through a move or a death probably needs the same fresh start that a normal finish gives it, rather than only a new animation on top.

The immediate path sits right after the swap map is cleared. It copies the new layout into the baseline, applies it and returns, so no diff is built and no coroutine starts. With an order of B, C, A and `immediate` true, indexes 0, 1 and 2 hold those actors when the call returns, with A not fading in later, and `isRoundOrderUpdate` reads false. An empty order on this path simply hides everything. If an update was pending, the layout is applied twice in the same call, which is a little redundant but harmless and keeps the method simple.

The manager that owns the strip reads `isRoundOrderUpdate` through its own `isUpdate` property and calls `RefreshRoundOrder(companions)` with one argument. An optional parameter that defaults to false keeps that call compiling and animating as it does now. After `FinishRoundOrder` the flag is false straight away, so code that waits on it can go on. The comment on the flag names only the reset as an early way to clear it, so it needs the new one too.

I leave the down, up and shot routines alone. They follow the skeleton's own animation and re-anchoring the objects once more does not conflict with them. Calling `FinishRoundOrder` when nothing is pending returns at once, so an idle strip does not restart its idle loops, and a second call in a row is safe.

A test should pin the interrupted case first: three actors, then two, then one before the first update ends, checking that only slot 0 is visible once everything has played. Others should check that finishing mid-update leaves the last order showing with the flag false, that an immediate refresh reaches its order without a frame passing, and that an animated refresh following it compares against that order. How `RoundOrderObjectComponent` behaves when hidden and shown within one frame still has to be checked in the running scene.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// True from the start of UpdateRoundOrderRoutine until all its phases finish, or until
-    /// ResetRoundOrder clears it.
+    /// FinishRoundOrder or ResetRoundOrder clears it.
     /// </summary>
     public bool isRoundOrderUpdate { get; private set; }
     public bool isRoundOrderDown { get; private set; }
@@ -191,9 +191,14 @@
 
     /// <summary>
     /// Diffs the new order against the previous one and starts the animation. Actors are matched by
-    /// GetOriginalData().totalSlotIndex, not by reference.
-    /// </summary>
-    public void RefreshRoundOrder(List<CompanionActor> actors) {
+    /// GetOriginalData().totalSlotIndex, not by reference. With immediate set, the new order is
+    /// shown at once and no phase is played.
+    /// </summary>
+    public void RefreshRoundOrder(List<CompanionActor> actors, bool immediate = false) {
+        // An unfinished animation is settled first, while previousSlotDataList still holds its
+        // complete layout, so the slot objects match the baseline of the diff below.
+        FinishRoundOrder();
+
         RoundOrderSlotData roundOrderSlotData = null;
         // Takes the smaller of the actor count and the slot count, so with 8 actors only the first
         // 6 get slots.
@@ -207,6 +212,15 @@
         }
 
         roundOrderSwapDataMap.Clear();
+        // Without animation there is nothing to diff: the new layout becomes the baseline and is
+        // put on the slot objects directly.
+        if (immediate) {
+            previousSlotDataList.Clear();
+            previousSlotDataList.AddRange(currentSlotDataList);
+            ApplySlotLayout(previousSlotDataList);
+            return;
+        }
+
         // A non-empty previous layout means this is an update. Otherwise every current actor
         // appears, as handled in the else branch.
         if (previousSlotDataList.Count != 0) {
@@ -371,13 +385,28 @@
         previousSlotDataList.Clear();
         previousSlotDataList.AddRange(currentSlotDataList);
 
-        // A refresh during an unfinished animation stops it and starts over with the new diff.
-        if (updateRoutine != null) {
-            StopCoroutine(updateRoutine);
-            updateRoutine = null;
-        }
+        // FinishRoundOrder has already stopped any earlier instance at the top of this method.
         updateRoutine = UpdateRoundOrderRoutine();
         StartCoroutine(updateRoutine);
+    }
+
+    /// <summary>
+    /// Skips the rest of a pending update and shows the order of the last refresh at once. Does
+    /// nothing when no update is pending.
+    /// </summary>
+    public void FinishRoundOrder() {
+        // updateRoutine is tested instead of isRoundOrderUpdate because the flag is set only once
+        // the routine has really started.
+        if (updateRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(updateRoutine);
+        updateRoutine = null;
+
+        roundOrderSwapDataMap.Clear();
+        ApplySlotLayout(previousSlotDataList);
+        isRoundOrderUpdate = false;
     }
 
     /// <summary>
@@ -440,6 +469,8 @@
             }
         }
 
+        // A null routine tells FinishRoundOrder that nothing is pending.
+        updateRoutine = null;
         isRoundOrderUpdate = false;
     }
 
@@ -601,6 +632,30 @@
     }
 
     /// <summary>
+    /// Puts a layout on the slot objects without any transition: filled slots loop idle and the
+    /// remaining ones are hidden.
+    /// </summary>
+    private void ApplySlotLayout(List<RoundOrderSlotData> slotDataList) {
+        // An interrupted move can leave an object with its depth offset still applied.
+        UpdateObjectPositions();
+
+        for (int i = 0; i < roundOrderObjects.Count; i++) {
+            // Hidden even when the slot is filled, so an object stopped in the middle of an
+            // animation is shown afresh, as at the end of a Move.
+            if (roundOrderObjects[i].isActive) {
+                roundOrderObjects[i].Hide();
+            }
+            if (i >= slotDataList.Count) {
+                continue;
+            }
+
+            roundOrderObjects[i].Show();
+            roundOrderObjects[i].SetActor(slotDataList[i].actor, i == 0);
+            roundOrderObjects[i].PlayAnimation(RoundOrderObjectComponent.ObjectAnimation.Idle, true);
+        }
+    }
+
+    /// <summary>
     /// Snaps each slot object to the current world position of its slot bone.
     /// </summary>
     private void UpdateObjectPositions() {
